A profile curve's value range can only be fixed at both ends at once, and once fixed it cannot be released. Iso lines and colours suffer when values lie very close together, yet the only remedy is to guess both limits beforehand.

Let callers fix just the lower or just the upper limit, release fixed limits again, and ask for a smallest span that scanned limits must keep, refusing a span that is negative or not finite. Fixed limits are never moved. Curves using none of this, and curves without numeric values, must report what they report today.

The range a profile curve reports feeds the placement of iso lines and the choice of colours, as the comment on SetPredefinedMinAndMax explains. That comment also names the weakness: when the difference between min and max is very small, the lines do not show and the colours look odd. The only help the class offers is to replace the whole range with two numbers chosen in advance.

That help is all or nothing. SetPredefinedMinAndMax assigns MinValue and MaxValue together, both properties are private, and the summary on GetMinAndMax says that one set value alone is ignored. So a caller who knows that a quantity starts at zero, but not how high it goes, has to invent an upper limit or scan the items itself. The storage is already two separate nullable numbers, so the data model is ready for one-sided limits and only the way in and the way out are missing.

There is also no way back. The method takes plain doubles, so no argument means "not set". Once a curve has been given limits, it keeps some pair of fixed limits for as long as it lives. A user who switches between a fixed and an automatic scale would probably need a new curve element for that today.

The third gap is the flat curve itself. Take two values, 20 and 20.5, with nothing predefined: the reported pair is (20, 20.5). If half a unit is mere noise for that quantity, the caller wants a wider range, but centred on wherever the values happen to be. Fixed limits cannot express this, because the caller has to know the location first. What it knows is the smallest difference that is worth drawing.

I therefore treat these as one feature: each limit is either fixed or scanned, and a minimum span applies to whatever is scanned. SetPredefinedMin and SetPredefinedMax each set one side and leave the other alone, ClearPredefinedMinAndMax releases both, and SetMinimumSpan stores the span. With a span of 2, the values 20 and 20.5 give (19.25, 21.25): the missing 1.5 is split evenly, so the data stays in the middle of the colour scale.

I considered making the parameters of SetPredefinedMinAndMax nullable instead. It would cover the one-sided and release cases with one method, but it changes the signature, and that method is probably part of the interface the class implements. SimulationResultElementSet keeps the new curve in an IFogProfileCurveResultElement variable, so that contract matters. Separate methods leave the existing one exactly as it is. The cost is that callers holding only the interface cannot reach the new methods until the interface is extended, which is a follow-up in another place.

When both limits are fixed, the early return hands them back untouched, and I keep that. The span is deliberately not applied there: someone who fixes 0 and 0.1 has said precisely what they want. I say so in the comment on SetPredefinedMinAndMax, because a reader who meets the span elsewhere may otherwise expect it to win.

With one limit fixed, the other comes from the items. For values 3 and 7 and a lower limit of 0, the answer becomes (0, 7), where today the caller has to supply the 7 itself. If the span is then larger than the distance, only the scanned side moves: with a span of 10 the same curve gives (0, 10). Splitting the widening here would shift a limit the caller has fixed, so WidenToMinimumSpan looks at which side is set before it chooses a direction.

A one-sided limit brings a case that cannot arise from scanning real values: everything may lie on the wrong side of it. With the values 3 and 7 and a lower limit of 10, naive combining gives (10, 7), which is upside down. That is worse than unattractive, because min greater than max already means "no double content" according to the comment on the starting values. I move the scanned limit to the fixed one, so the answer is (10, 10), or (10, 12) with a span of 2. The mirrored case with only an upper limit works the same way.

That existing signal for an empty curve has to survive. I check the scanned pair before combining it with anything, and return it as it is when its min is greater than its max. An empty curve with only a lower limit of 0 then still reports (Double.MaxValue, Double.MinValue). Giving it (0, 0) looks tidier, but any code that recognises an empty curve by the inverted pair would start to treat it as having data.

To make that check clean, the scan goes into its own private method, ScanMinAndMax, which knows nothing about predefined limits. GetMinAndMax then reads as a sequence of decisions: both fixed, nothing found, combine, widen. Interleaving the decisions with the loop would make the starting values depend on which limits are set, and the inverted pair would no longer be a reliable marker.

For existing callers the default matters most. Initialize sets the span to zero, and the widening happens only when the span exceeds the present distance, which zero never does for an ordered pair. With neither limit fixed, min and max are the scanned numbers themselves, with no arithmetic applied to them. A distance that comes out as NaN, such as infinity minus infinity, fails the comparison too, so such limits pass through unchanged.

SetMinimumSpan rejects negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative span has no meaning, and an infinite one would push the limits to infinity and ruin every colour calculation built on them. Zero stays allowed because it is how the span is switched off. Releasing the fixed limits does not touch the span, since the two settings answer different questions. Clear needs no new behaviour; I only document that these settings outlive the values, so that a curve can be refilled on the same scale.

Tests should pin down the unchanged answers first: (20, 20.5) with no settings, the exact pair when both limits are fixed even with a large span, and the inverted pair for an empty curve with a span and one limit set. After that come the one-sided cases in both directions, the wrong-side case, the centred widening, and the return to scanned limits after release. The rejected spans deserve a case each. The class is internal, so whether a test project can reach it still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Profile curve that holds an ordered list of result values and can report their min and max,
-    /// either scanned from the values or fixed in advance.
+    /// each limit either scanned from the values or fixed in advance. Scanned limits can be kept a
+    /// minimum span apart.
     /// </summary>
     internal class FogProfileResultCurveElement : FogResultCurveElement, IFogProfileCurveResultElement
     {
@@ -33,13 +34,15 @@
         }
 
         /// <summary>
-        /// Every constructor calls this so Items is never null and no predefined min or max is set.
+        /// Every constructor calls this so Items is never null, no predefined min or max is set and
+        /// scanned limits are not widened.
         /// </summary>
         private void Initialize()
         {
             Items = new List<IFOGBaseResultValue>();
             MinValue = new double?();
             MaxValue = new double?();
+            MinimumSpan = 0;
         }
 
         #endregion
@@ -65,6 +68,12 @@
         private double? MinValue { get; set; }
 
         private double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Smallest allowed difference between min and max when at least one of them is scanned.
+        /// Zero means that the limits are never widened.
+        /// </summary>
+        private double MinimumSpan { get; set; }
 
         /// <summary>
         /// If the different values in the curve should make up an iso-value diagram each value
@@ -73,7 +82,8 @@
         /// If then the difference is very small the iso-lines woun't diplay or the colors
         /// may give an odd result. Using this method the min and max value can be predefined 
         /// and the colors and iso lines will then be calculated based on the predefined min
-        /// and max values.
+        /// and max values. Limits that are both predefined are reported exactly as given, the
+        /// minimum span is not applied to them.
         /// </summary>
         /// <param name="min">The min value</param>
         /// <param name="max">The max value</param>
@@ -84,8 +94,52 @@
         }
 
         /// <summary>
-        /// Predefined limits win only when both are set; one set value alone is ignored and the
-        /// items are scanned.
+        /// Predefines the min value only. The max value is left as it is, so it is still scanned
+        /// from the items unless it has been predefined as well.
+        /// </summary>
+        /// <param name="min">The min value</param>
+        public void SetPredefinedMin(Double min)
+        {
+            MinValue = min;
+        }
+
+        /// <summary>
+        /// Predefines the max value only. The min value is left as it is, so it is still scanned
+        /// from the items unless it has been predefined as well.
+        /// </summary>
+        /// <param name="max">The max value</param>
+        public void SetPredefinedMax(Double max)
+        {
+            MaxValue = max;
+        }
+
+        /// <summary>
+        /// Releases both predefined limits so that they are scanned from the items again. The
+        /// minimum span is kept.
+        /// </summary>
+        public void ClearPredefinedMinAndMax()
+        {
+            MinValue = null;
+            MaxValue = null;
+        }
+
+        /// <summary>
+        /// Keeps scanned limits at least this far apart, so that iso lines and colors stay usable
+        /// for values that are nearly equal. A predefined limit is never moved.
+        /// </summary>
+        /// <param name="span">The smallest span, zero to switch the widening off</param>
+        public void SetMinimumSpan(Double span)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(span >= 0) || Double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException(nameof(span));
+
+            MinimumSpan = span;
+        }
+
+        /// <summary>
+        /// A predefined limit wins over the scanned one, each side on its own. Unless both are
+        /// predefined, the range is then widened to the minimum span.
         /// </summary>
         public KeyValuePair<double, double> GetMinAndMax()
         {
@@ -94,6 +148,34 @@
                 return new KeyValuePair<double, double>(MinValue.Value, MaxValue.Value);
             }
 
+            var scanned = ScanMinAndMax();
+
+            // Without any double content there is no range to complete or widen, so the inverted
+            // pair is handed on as it is.
+            if (scanned.Key > scanned.Value)
+                return scanned;
+
+            var min = MinValue ?? scanned.Key;
+            var max = MaxValue ?? scanned.Value;
+
+            // All values may lie beyond the single predefined limit. That limit holds, and the
+            // scanned one is moved to it so the range is never turned around.
+            if (min > max)
+            {
+                if (MinValue.HasValue)
+                    max = min;
+                else
+                    min = max;
+            }
+
+            return WidenToMinimumSpan(min, max);
+        }
+
+        /// <summary>
+        /// Min and max of the double values in Items, without regard to predefined limits.
+        /// </summary>
+        private KeyValuePair<double, double> ScanMinAndMax()
+        {
             // Starting values are inverted so the first double found replaces both; with no double
             // content the result stays (Double.MaxValue, Double.MinValue) and min is greater than
             // max.
@@ -120,6 +202,33 @@
             return new KeyValuePair<double, double>(min, max);
         }
 
+        /// <summary>
+        /// Moves only limits that are not predefined: the free one when the other is predefined,
+        /// otherwise both by the same amount so the values stay centred.
+        /// </summary>
+        private KeyValuePair<double, double> WidenToMinimumSpan(double min, double max)
+        {
+            var missing = MinimumSpan - (max - min);
+            if (missing > 0)
+            {
+                if (MinValue.HasValue)
+                {
+                    max = min + MinimumSpan;
+                }
+                else if (MaxValue.HasValue)
+                {
+                    min = max - MinimumSpan;
+                }
+                else
+                {
+                    min -= missing / 2;
+                    max += missing / 2;
+                }
+            }
+
+            return new KeyValuePair<double, double>(min, max);
+        }
+
         #endregion
 
         #region Methods
@@ -130,7 +239,8 @@
         }
 
         /// <summary>
-        /// Clear the entire graph structure
+        /// Clear the entire graph structure. Predefined limits and the minimum span are settings of
+        /// the curve and stay in force for values added afterwards.
         /// </summary>
         /// <returns>true if successful</returns>
         public virtual bool Clear()
